A QUATAVIOCheckBox always hands a report "1" when it is checked and "0" when it is not. A report whose parameter expects other texts, such as "Y" and "N", or whose meaning runs opposite to the caption, cannot use the box directly. Let a page choose the two texts, in markup or in code, through CriteriaCheckedValue and CriteriaUncheckedValue. Texts assigned in code should survive a postback where view state is enabled. Null should mean the default, and an empty string should be passed on as given. Boxes that set neither must still give "1" and "0", and sticky values must stay unchanged.

The constructor builds the ReportDetailsClass object and gives it a GetCriteriaValue lambda that returns "1" when Checked is true and "0" otherwise. Those two literals are the only texts the control can ever supply as a criterion. Nothing on the control lets a page influence them, so the choice of vocabulary is made once, for every report, inside the constructor.

That is fine for a report parameter that is a bit or a numeric flag. It fails for one that compares against "Y" and "N", and it is awkward for a box whose caption is phrased the other way round from the parameter, where checked ought to send "0". Today the page would have to translate the criterion somewhere else, or replace the delegate on ReportDetails if that type allows it. Both put knowledge of the box's state outside the box.

I want two string properties, CriteriaCheckedValue and CriteriaUncheckedValue, with the present literals as their defaults. A single switch for inverting the result is the tempting smaller option, but it would only solve the caption case and leave "Y" and "N" unsolved. Two texts cover both: inversion is simply "0" for checked and "1" for unchecked. A format enumeration would need extending for each new report vocabulary, so I rule that out as well.

The existing lambda has a property worth preserving: it reads Checked when it is called, not when the control is constructed. The texts need the same treatment, and for a stronger reason. Markup attributes and object initializers are applied after the constructor has run, so copying the texts into the lambda at construction would always capture the defaults. I therefore have the lambda call a small private method that reads Checked and then the matching property, and I extend the comment there to say so.

Where to keep the texts matters more than it first seems. A criterion is probably read most often on a postback, when someone presses a button to run the report. If page code assigns the texts only on the first request, a plain backing field would lose them by then and the report would quietly receive "1" or "0" again. Keeping them in ViewState avoids that, and it is the ordinary home for properties of a web control. Texts written in markup are reapplied on every request anyway.

View state has its own limit. With it disabled on the box or the page, a text assigned in code lasts only for that request, so such a page has to assign it each time. Markup texts still work there. I consider this the normal behaviour of a server control and do not want a second storage route to work around it. The cost is also small, because a box that sets neither property stores nothing for them.

Null and the empty string need to be told apart. A missing view state entry reads as null, so letting the getter fall back to the default on null covers both the box that never sets a text and the page that assigns null to get back to normal. An empty string is different: a page may well want to send nothing for an unchecked box, so it goes through untouched. Whether a given report treats an empty criterion as no filter still has to be checked for that report.

Take a box with no new settings. Checked, it gives "1" under the present lambda, and under the new one the getter finds no entry, falls back to the default constant and gives "1" as well. Unchecked, both give "0". Now take a box with "Y" for checked and "N" for unchecked. The present control has no such settings and can only answer "1" or "0", while the new one answers "Y" when checked and "N" when not, and follows the state if it changes between two calls.

Existing code keeps working. PageMaintenanceManager, for instance, creates the box with an object initializer that sets ID, Checked and Enabled, and later finds it again by its ID. Neither step touches the criterion texts, the constructor keeps its signature, and Checked keeps its meaning. The additions are two optional public properties; the defaults are private constants, so they add nothing else that a caller could come to depend on.

The sticky side must stay out of this. ApplyStickyConfigKey takes a bool and assigns it to Checked, and its summary says that GetStickyControlValue returns the same value. If the configured texts leaked into that path, a page that switched from "1" to "Y" could make previously saved values unreadable. I leave the method as it is and add a sentence to its summary, because someone who meets the new properties could reasonably wonder whether they affect what is remembered.

The header comment at the top also needs attention. It says the control gives "1" or "0" as the criterion, and presents its members as the same as those of QUATAVIOAspxCheckBox. Once the texts can be replaced, the first statement is true only of the defaults, so I reword it and mention the two properties as something this control has in addition. Giving the other check box the same option may be sensible later, but it is a separate decision.

Tests should pin the defaults first: a new box answers "0", and "1" once Checked is true. Then, with "Y" and "N" set after construction, the same delegate should answer according to the current state, which guards against capturing the texts too early. Null should bring back the default for each property separately, and an empty string should come back empty. A last test should assign a text after view state tracking has begun, save the state, load it into a fresh box and confirm that the text is still used.

@@ -1,7 +1,9 @@
 /*
  * Gives the standard ASP.NET check box the same sticky and report-criteria members as
  * QUATAVIOAspxCheckBox. These are two flags combined into a synstickyajax attribute, a composed
- * StickyConfigKey, Checked as the sticky value and "1" or "0" as the criterion. Its OnInit only
+ * StickyConfigKey, Checked as the sticky value and "1" or "0" as the default criterion. In
+ * addition, this control lets a page replace the two criterion texts through CriteriaCheckedValue
+ * and CriteriaUncheckedValue. Its OnInit only
  * wires the select-all header for an enclosing QUATAVIOGridView and sets no CSS class, client name
  * or script handler.
  */
@@ -29,6 +31,14 @@
         /// on the enclosing grid's client object.
         /// </summary>
         public bool UseAsGridViewHeaderTemplate;
+
+        /// <summary>
+        /// The criterion texts of a box that sets neither CriteriaCheckedValue nor
+        /// CriteriaUncheckedValue.
+        /// </summary>
+        private const string DefaultCriteriaCheckedValue = "1";
+        private const string DefaultCriteriaUncheckedValue = "0";
+
         private readonly ReportDetailsClass _reportDetails;
 
         public ReportDetailsClass ReportDetails => _reportDetails;
@@ -52,12 +62,49 @@
             StickyConfigKey = "";
             OverrideStickyConfigKey = "";
             StickyHandleSaveManually = false;
-            // The lambda reads Checked when it is called, so the criterion follows the current
-            // state rather than the value at construction.
+            // The lambda reads Checked and the criterion texts when it is called, so the criterion
+            // follows the current state rather than the value at construction. Markup and object
+            // initializers set the texts only after this constructor has run.
             this._reportDetails = new ReportDetailsClass
             {
-                GetCriteriaValue = () => this.Checked ? "1": "0",
+                GetCriteriaValue = () => this.GetCurrentCriteriaValue(),
             };
+        }
+
+        /// <summary>
+        /// The text a report gets as the criterion while the box is checked, "1" unless it is set.
+        /// Setting null brings that default back; an empty string is passed on as it is.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, so that a text assigned by page code on the first request only is
+        /// still there when the criterion is read on a postback.
+        /// </remarks>
+        public string CriteriaCheckedValue
+        {
+            get
+            {
+                return (string)this.ViewState["CriteriaCheckedValue"] ?? DefaultCriteriaCheckedValue;
+            }
+            set
+            {
+                this.ViewState["CriteriaCheckedValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The text a report gets as the criterion while the box is not checked, "0" unless it is
+        /// set. Null, the empty string and view state work as for CriteriaCheckedValue.
+        /// </summary>
+        public string CriteriaUncheckedValue
+        {
+            get
+            {
+                return (string)this.ViewState["CriteriaUncheckedValue"] ?? DefaultCriteriaUncheckedValue;
+            }
+            set
+            {
+                this.ViewState["CriteriaUncheckedValue"] = value;
+            }
         }
 
         public WebControl Control => this;
@@ -112,7 +159,8 @@
         public bool StickyHandleSaveManually { get; set; }
         /// <summary>
         /// Applies a restored sticky value to Checked, which is the same value
-        /// GetStickyControlValue returns.
+        /// GetStickyControlValue returns. The sticky value is always this bool;
+        /// CriteriaCheckedValue and CriteriaUncheckedValue play no part in it.
         /// </summary>
         public void ApplyStickyConfigKey(bool aValue)
         {
@@ -135,5 +183,13 @@
         {
             return this.Checked;
         }
+
+        /// <summary>
+        /// Returns the criterion text that belongs to the current state of the box.
+        /// </summary>
+        private string GetCurrentCriteriaValue()
+        {
+            return this.Checked ? this.CriteriaCheckedValue : this.CriteriaUncheckedValue;
+        }
     } //class
 } //ns
